When two scalar fields, product schemas or scoped variables turn out unequal, the records report only a sign from ordering or false from equality. Anyone working out why two schemas do not line up has to compare every nested part by hand.

Let callers ask any of the three records for its `FirstDifference` from another of the same type. It should name the first differing property in comparison order, give a path with a zero-based position when the difference sits inside a nested field, report differing field counts as `Fields.Length`, and return null when nothing differs. Existing ordering, equality and hashing stay unchanged.

The header describes ordering as a check of fields in declaration order that stops at the first difference. So at the moment a comparison is decided, the code is standing on exactly the property that matters, and then it throws that knowledge away. In all three records the last step hands back whatever the nested `CompareTo` gives, which is a number. A caller learns which side sorts first and nothing about why.

That loss is worst where the records nest. A schema ends its comparison on `fields.CompareTo`, which goes element by element, and a scoped variable ends on `field.CompareTo`. A mismatch in one raw type name deep in a schema surfaces as the same kind of integer as a mismatch in the first field's name. The host also has a function that takes an `IrScopedVariable` and returns another one, so two variables that differ in a single nested part are an ordinary thing to meet, and telling them apart by eye is tedious.

I want one question each record can answer about another of its own type: where do you first differ? The answer is a property name for a direct difference, a dotted path for a nested one, and null for none. Following comparison order matters, because the reported place then lines up with the part that ordering reaches first, and a reader does not have to hold two different walks in mind.

Take two schemas both named "Order" with fields Id and Total, identical except that Total has a different `Kind` in the second. Today the schema comparison falls through to `fields.CompareTo` and yields some nonzero number, with no trace of the second element or its kind. With `FirstDifference` the names tie, index 0 gives null, index 1 gives "Kind" from the scalar field, and the schema returns "Fields[1].Kind".

Now let the second schema hold Id, Total and Note while the first holds only Id and Total, with the shared two equal. The present comparison puts the shorter list first, since a prefix sorts ahead, and returns a negative number. The new walk runs out of the left list with Note still on the right, so no pair of elements disagrees. Pointing at "Fields[2]" would suggest an element both sides have, so I report "Fields.Length", which is the property that really differs. When both lists end together the result is null.

An alternative is to widen the comparison members so they hand back a location along with the sign. Those members implement the comparison interfaces, whose signatures are fixed, so a separate method is the smaller and safer step. Another is to return a list of every difference. That is richer, but it needs a policy for fields that have moved position, where one insertion near the front would flag everything after it. The first difference is well defined without any such policy and matches what ordering already does.

For the scalar tests I use `GenericEqualityER` on the options and the error list rather than the comparer-taking comparison. Under its rules a NaN default equals itself, so a field is never reported as differing from itself, which would be a baffling diagnostic. The intent is that null comes back exactly when the typed `Equals` says true, and the summary comment on the scalar method promises that. The error list is reported simply as "Errors", without an index, because its elements have no such method to descend into, and the same goes for "Declaration" on a scoped variable.

I make these methods rather than properties. The records are printed through F#'s structured printer, which works by reflection, and a method that takes an argument cannot end up in that text. No instance state is introduced either, so the serialized shape of these types is left alone. Joining an owner to an inner path is needed by both the schema and the scoped variable, so it goes into `IrStructural`, where a null inner path stays null. That class's summary speaks only of hashing and `ToString`, so its wording has to grow to cover this, and the file header should mention the new walk too.

A null argument is the one input I leave out. There is no property to name when the whole other record is absent, and inventing a marker string would blur the meaning of the result, so the comments say the argument must not be null. A null element inside a field list would fail in the same way, though I expect callers never build such a list.

Tests should pin one case per scalar property, each changed alone, plus a pair differing in two properties to prove the earlier one wins. For schemas I would cover a difference at index 0, one at a later index, a prefix in both directions, two empty lists and a reordered list. For scoped variables, a change in the inner default should give "Field.DefaultValue". Finally, a NaN default compared with an equal copy should give null, alongside a check that the typed `Equals` agrees.

@@ -7,7 +7,8 @@
  * through the comparer-taking overloads. IrStructural supplies the shared hash mixer,
  * null-tolerant string hashing and the F# printer behind every ToString. Ordering checks fields in
  * declaration order and stops at the first difference, while hashing folds the same fields in
- * reverse order.
+ * reverse order. FirstDifference walks the same declaration order and names the property that
+ * differs, as a dotted path when it lies inside a nested record.
  */
 using System;
 using System.Collections;
@@ -18,10 +19,17 @@
 namespace Melronor.Ir
 {
     /// <summary>
-    /// Stateless helpers shared by the hashing and ToString members of the record types below.
+    /// Stateless helpers shared by the hashing, ToString and FirstDifference members of the record
+    /// types below.
     /// </summary>
     internal static class IrStructural
     {
+        internal static string Nest(string member, string inner)
+        {
+            // Prefixes a nested difference with its owner; null means no difference and stays null.
+            return inner == null ? null : member + "." + inner;
+        }
+
         internal static int Combine(int acc, int hash)
         {
             // Mixes the running value acc with the next field hash by adding acc shifted left 6,
@@ -167,6 +175,22 @@
             return errors.CompareTo((object)other.errors, comp);
         }
 
+        /// <summary>
+        /// Returns the name of the first property, in comparison order, whose value differs from
+        /// that of other, or null when Equals(other) is true. other must not be null.
+        /// </summary>
+        public string FirstDifference(IrScalarField other)
+        {
+            return !string.Equals(name, other.name) ? nameof(Name)
+                : !LanguagePrimitives.GenericEqualityER(kind, other.kind) ? nameof(Kind)
+                : !LanguagePrimitives.GenericEqualityER(defaultValue, other.defaultValue) ? nameof(DefaultValue)
+                : excludedFromMatch != other.excludedFromMatch ? nameof(ExcludedFromMatch)
+                : !string.Equals(rawName, other.rawName) ? nameof(RawName)
+                : !string.Equals(rawTypeName, other.rawTypeName) ? nameof(RawTypeName)
+                : !LanguagePrimitives.GenericEqualityER(errors, other.errors) ? nameof(Errors)
+                : null;
+        }
+
         public int GetHashCode(IEqualityComparer comp)
         {
             // Folds the same seven fields that equality checks, in reverse order starting from 0,
@@ -296,6 +320,32 @@
             return fields.CompareTo((object)other.fields, comp);
         }
 
+        /// <summary>
+        /// Returns the path of the first difference from other, such as "Name" or "Fields[2].Kind",
+        /// or null when there is none. other must not be null.
+        /// </summary>
+        public string FirstDifference(IrProductSchema other)
+        {
+            if (!string.Equals(name, other.name))
+            {
+                return nameof(Name);
+            }
+            FSharpList<IrScalarField> left = fields;
+            FSharpList<IrScalarField> right = other.fields;
+            for (int index = 0; !left.IsEmpty && !right.IsEmpty; index++)
+            {
+                string path = IrStructural.Nest(nameof(Fields) + "[" + index + "]", left.Head.FirstDifference(right.Head));
+                if (path != null)
+                {
+                    return path;
+                }
+                left = left.Tail;
+                right = right.Tail;
+            }
+            // With no differing pair, the lists are equal or one is a prefix of the other.
+            return left.IsEmpty && right.IsEmpty ? null : nameof(Fields) + ".Length";
+        }
+
         public int GetHashCode(IEqualityComparer comp)
         {
             int hash = 0;
@@ -422,6 +472,18 @@
             return field.CompareTo((object)other.field, comp);
         }
 
+        /// <summary>
+        /// Returns the path of the first difference from other, such as "SystemName" or
+        /// "Field.Kind", or null when there is none. other must not be null.
+        /// </summary>
+        public string FirstDifference(IrScopedVariable other)
+        {
+            return !string.Equals(systemName, other.systemName) ? nameof(SystemName)
+                : !string.Equals(qualifiedName, other.qualifiedName) ? nameof(QualifiedName)
+                : !declaration.Equals(other.declaration) ? nameof(Declaration)
+                : IrStructural.Nest(nameof(Field), field.FirstDifference(other.field));
+        }
+
         public int GetHashCode(IEqualityComparer comp)
         {
             int hash = 0;
